When a new desk or graph background image is assigned, the steps that free the previously created bitmap handle and reset the native property are written out twice, once in each setter. The two copies can drift apart, and a mistake there leaks or reuses a GDI handle. Keep that release sequence in one place, with no change in behaviour for callers.

Both background setters begin by clearing up after the previous assignment. If the stored handle is nonzero, they call Win32.DeleteObject on it, set the stored handle to 0, and write that 0 to the native property, 2117 for the desk and 2118 for the graph. The two blocks differ only in where the handle is stored and which property number is used. The sequence matters: a missed delete leaks a GDI object, a missed property write leaves the native side holding a dead handle, and a missed reset means the next assignment deletes the same handle again. Two copies of something that delicate are easy to get out of step.

I want one private method, ReleaseBmpHandle, that takes the property number and the handle and does the test, the delete and the native write. Each setter then calls it and stores 0 in its own field or slot. Passing the handle by ref would let the method clear it as well, but the desk handle is a field on Owner, and if that class derives from a Windows Forms control, which is probable, the compiler warns about passing such a field by reference. Handing over the value and clearing it in the setter avoids that and keeps the ownership of the field plain to read.

Take a desk handle of 500. Today the setter deletes 500, stores 0 and writes 0 to 2117. With the helper, 500 is deleted, 0 is written to 2117, and 0 is then stored. With a handle of 0, today nothing is called; the helper likewise makes no native call, and the setter merely stores 0 over 0. For the graph, if nset is 2 and slot 2 holds 700, then 700 is deleted, 2118 gets 0 and slot 2 becomes 0, in both forms.

The one difference in order is that the stored handle becomes 0 just after the native write instead of just before it. That would matter only if the native call led back into code that reads the handle, which is probably not the case but is worth checking. The image is still stored after the release, so assigning null still clears the background. An nset outside the handle array still throws before any delete, because the element is read to build the argument. The helper passes the property number as an int variable where the setters pass a literal; the native declaration probably takes an int there, and compiling will confirm it.

BaseGraphColorItems and PCColorItems derive from ColorItems, and a private method adds nothing to what they inherit or override. A test should assign an image, then a second one, then null, for both desk and graph, and check that each old handle is deleted exactly once and that the stored handle ends at 0. For the graph it should also check that releasing one slot leaves a handle in another slot alone.

@@ -171,12 +171,8 @@
                 // Any handle from an earlier assignment is deleted and the native property is
                 // reset to 0. Because of this, assigning null both clears the background and
                 // releases the old handle.
-                if (0 != Owner.m_nInternalDeskBmpHandle)
-                {
-                    Win32.DeleteObject(Owner.m_nInternalDeskBmpHandle);
-                    Owner.m_nInternalDeskBmpHandle = 0;
-                    Api.PEnset(Owner.m_hPE, 2117, Owner.m_nInternalDeskBmpHandle);
-                }
+                ReleaseBmpHandle(2117, Owner.m_nInternalDeskBmpHandle);
+                Owner.m_nInternalDeskBmpHandle = 0;
                 // The image is stored before the null check, so after a null assignment the getter
                 // returns null.
                 Owner.m_DeskBackgroundImage = value;
@@ -194,6 +190,20 @@
         }
 
         /// <summary>
+        /// Deletes a background bitmap handle left by an earlier assignment and resets the native
+        /// property that held it to 0. A handle of 0 means there is nothing to release, and no
+        /// native call is made. The caller must then clear its own stored copy of the handle.
+        /// </summary>
+        private void ReleaseBmpHandle(int nProperty, int nHandle)
+        {
+            if (0 != nHandle)
+            {
+                Win32.DeleteObject(nHandle);
+                Api.PEnset(Owner.m_hPE, nProperty, 0);
+            }
+        }
+
+        /// <summary>
         /// Uses the same handle scheme as DeskBackgroundImage, but the image and handle live in
         /// per-slot arrays on the owner. The slot is the integer that native property 3006 returns
         /// at the moment of the call. For example, if it returns 2, the accessors touch
@@ -211,12 +221,8 @@
                 // creation all hit the same slot. A value outside the arrays' bounds throws
                 // IndexOutOfRangeException.
                 int nset = Api.PEnget(Owner.m_hPE, 3006);
-                if (0 != Owner.m_nInternalGraphBmpHandle[nset])
-                {
-                    Win32.DeleteObject(Owner.m_nInternalGraphBmpHandle[nset]);
-                    Owner.m_nInternalGraphBmpHandle[nset] = 0;
-                    Api.PEnset(Owner.m_hPE, 2118, Owner.m_nInternalGraphBmpHandle[nset]);
-                }
+                ReleaseBmpHandle(2118, Owner.m_nInternalGraphBmpHandle[nset]);
+                Owner.m_nInternalGraphBmpHandle[nset] = 0;
                 Owner.m_GraphBackgroundImage[nset] = value;
                 if (Owner.m_GraphBackgroundImage[nset] == null)
                     return;
